Quest flashing on the HUD ignores the player's movement. If a step starts while the player is on an island that has nothing to do with it, only the home button lights, and nothing changes once they leave: home keeps flashing and the map, craft or marker hint never appears. Landing mid-step likewise leaves the raft's hints lit. We want flashing to follow the current step and the player's place, updating on every real landing or departure. On an island only home may flash, and only when the step lies elsewhere. Island tracking should also end when the level unloads.

The flashing logic is split between two methods that each know half of the picture. OnQuestStart knows about islands: if the player stands on one and the step is of another type, or names another island, it lights the home button and returns. StartFlashing knows about step types: it lights the marker, the map or the craft button. It touches home only to switch it off away from an island, or through DisableAllFlashing when there is no valid step.

The root of the problem is that nothing connects the two when the player moves. ChangePlacePlayer only stores the flag and the island index. The comment in OnQuestStart says the stored step is kept for when the player leaves, but leaving does nothing with it, so the hint for that step waits for some other call to StartFlashing with its default argument.

Take a Build step with parameter "hammer" that starts while the player is on an island. Today home is switched on and the method returns, so craft is not lit and _selectorItem is not set to "hammer". When the player leaves, two fields change and the buttons do not. After the change, the start lights home and clears the others. The departure then works out the hint again, switches home off, lights craft and stores "hammer" for the craft button.

The opposite direction is wrong too. With an Island step whose parameter is "island_2", the map button is lit on the raft. If the player lands on "island_1", the present lines leave the map lit and home dark. With the new lines, landing there puts the map out and lights home, and a later landing on "island_2" puts home out as well, since the step is about the place where the player stands.

There is also a fault that needs no movement at all. On an island, an Anchor step lights home. If the next step is an Island step for this same island, OnQuestStart goes on to StartFlashing, which skips home precisely because the player is on an island. Home stays lit although the player is where the quest wants them, and the map is lit on top of it. One rule that covers every button removes this case too.

So I want a single decision about which control leads towards the step from where the player stands, and a single place that applies it. Written out, the existing rules give at most one answer each time. On an island it is home or nothing. Off it, Island and Anchor steps point to the map, Build to craft, BuildInStation to the marker, and any other type to nothing. That suits a small private enum, QuestHint, with one method that picks the value and StartFlashing that draws it.

I considered simply calling OnQuestStart again from ChangePlacePlayer with the stored quest and step. It would look the quest up a second time, and it would keep the early return that leaves the older map, craft and marker flashes lit under the home flash. It would also do nothing for direct calls to StartFlashing, which is public and can be reached without a quest signal. Moving the island rule into StartFlashing covers all of these paths.

Redrawing on every island signal would be too eager. The signal may well repeat the same place, and a flash that has been put out on purpose would then come back. The swim-to-island window, for one, calls HideMapButtonFlash, and that should hold until something really changes. I therefore compare the new place with the old one, and redraw when the on-island flag flips or when both are on an island and the uids differ. A repeated signal still updates the stored fields, as it does now.

After a real move, a hint that was dismissed earlier can light again if the step is still open. I consider that right: a player who opened the map, visited the wrong island and came back to the raft still needs the map. The reminder belongs to the new situation, not to the old button press.

StartFlashing takes an all argument, and its narrow meaning has to survive. With false, the marker and the map are left alone and craft is redrawn only for "Quest14". Home is still switched off away from an island and left as it is on one. I keep that with the condition all || !_isPlayerOnIsland around the home call, where the hint can never be home once the player is off the island. The guard for a missing quest, an out-of-range step or stopped training still leads to DisableAllFlashing first.

The comparison reads index.GetUid() only when the player is on an island now, and reads the stored index only when they were on one before too. That avoids touching the index for a departure, where it may well carry nothing useful. It does assume that an on-island signal always brings a usable index. OnQuestStart already relies on this when it compares uids for an Island step, but the sender of the signal is still worth checking for it.

ChangePlacePlayer now reaches the view and the marker view, which makes its lifetime matter. The constructor's comment lists what UnloadLevel removes, and the island subscription is not among them. So far a late signal could only write two fields; from now on it could redraw buttons of a level that is going away. I keep the signal in a field and unsubscribe it next to the quest ones. The comment then names island position as well, and the description at the top of the file says that position takes part in the flashing.

The effects outside this logic are small. The signatures of StartFlashing and HideMapButtonFlash stay the same, so the existing call from the swim-to-island window compiles and works as before. What a caller of StartFlashing can notice is that, on an island, the full redraw now sets home and puts out map and marker, where it used to choose those two by step type alone. That is the wanted outcome.

Tests should pin the decision first: for each step type, the lit control on the raft, on the matching island and on another island. Then come the moves: a Build step started on an island lights craft and stores its parameter after departure, landing mid-step swaps the map for home, and going directly from one island to another is treated as a move. A repeated signal for the same place must leave a dismissed map flash dark. Finally, StartFlashing(false) must leave map and marker alone while a step is active, and an island signal after unload must not touch the view.

@@ -4,7 +4,7 @@
  * pause, replace mode and island position. The constructor sorts the activities and subscribes to
  * signals that last until UnloadLevel, while Listen and Unlisten add and remove the ones tied to
  * the HUD being shown. Step, run repeatedly, picks the current activity and feeds press-and-hold
- * input into it. Quest signals decide which buttons flash, and a collected dublon opens a
+ * input into it. Quest signals and island position decide what flashes, and a collected dublon opens a
  * two-minute offer redeemed by watching a video.
  */
 using System;
@@ -83,6 +83,7 @@
         private readonly RedMarkManager _redMarkManager;
         private readonly Pause _pauseInGame;
         private readonly SharkAttacked _sharkAttacked;
+        private readonly PlayerOnIsland _playerOnIsland;
 
         /// <summary>
         /// True between a successful Listen and Unlisten. It keeps Listen from subscribing twice
@@ -191,6 +192,7 @@
             _tutorialManager = tutorialManager;
             _pauseInGame = pauseInGame;
             _sharkAttacked = sharkAttacked;
+            _playerOnIsland = playerOnIsland;
             _eventMessage = eventMessage;
             _movement = movement;
 
@@ -216,7 +218,7 @@
             _replaceCondition = observerManager.GetObserver<ReplaceCondition>("ReplaceCondition");
 
             // The subscriptions below last for the manager's time in the level. UnloadLevel
-            // removes the unload, pause, screen-state and quest ones.
+            // removes the unload, pause, screen-state, island-position and quest ones.
             addItemToScreen.Listen(_view.ShowItemGet);
 
             _unloadLevel.Listen(UnloadLevel);
@@ -340,6 +342,7 @@
             _screenState.Unlisten(OnScreenStateChange);
             _questStart.QuestStepStart.Unlisten(OnQuestStart);
             _questDone.Unlisten(OnQuestDone);
+            _playerOnIsland.Unlisten(ChangePlacePlayer);
         }
 
         /// <summary>
@@ -359,8 +362,15 @@
 
         private void ChangePlacePlayer(bool playerOnIsland, Islands.Data.Index index)
         {
+            // The signal may repeat the same place. Only a real move redraws the flashes, so a
+            // flash that was already dismissed does not come back without a reason.
+            var isMoved = playerOnIsland != _isPlayerOnIsland ||
+                          playerOnIsland && index.GetUid() != _currentIslandIndex.GetUid();
+
             _isPlayerOnIsland = playerOnIsland;
             _currentIslandIndex = index;
+
+            if (isMoved) StartFlashing();
         }
 
         public void ShowSwimAnchor(bool show)
@@ -435,32 +445,24 @@
                 _currentQuest = null;
                 _currentQuestStep = -1;
             }
-            else if(_isPlayerOnIsland)
-            {
-                // On an island, a step that is not about this island flashes only the home button
-                // and keeps the stored step for when the player leaves.
-                if(_currentQuest.QuestTypes[step].Type != Quest.Type.Island)
-                {
-                    _view.SelectHomeButton(true);
-                    return;
-                }
-
-                if (_currentQuest.QuestTypes[step].Parameter != _currentIslandIndex.GetUid())
-                {
-                    _view.SelectHomeButton(true);
-                    return;
-                }
-            }
             StartFlashing();
         }
 
+        /// <summary>
+        /// The one control that leads the player towards the current quest step from the place
+        /// where they stand.
+        /// </summary>
+        private enum QuestHint
+        {
+            None,
+            Home,
+            Map,
+            Craft,
+            Marker
+        }
+
         public void StartFlashing(bool all = true)
         {
-            // Home flashing is cleared here only off the island; on the island, OnQuestStart
-            // manages it.
-            if(!_isPlayerOnIsland)
-                _view.SelectHomeButton(false);
-
             if (_currentQuest == null || _currentQuestStep < 0 || _currentQuestStep >= _currentQuest.QuestTypes.Count ||_stopTrainingManager.IsStop)
             {
                 DisableAllFlashing();
@@ -468,29 +470,48 @@
             }
 
             var type = _currentQuest.QuestTypes[_currentQuestStep].Type;
+            var parameter = _currentQuest.QuestTypes[_currentQuestStep].Parameter;
+            var hint = GetQuestHint(type, parameter);
 
             if (all)
             {
-                // The marker is highlighted only for BuildInStation steps. For any other type, the
-                // previous marker is switched off.
-                MarkerSelect(_currentQuest.QuestTypes[_currentQuestStep].Parameter, type == Quest.Type.BuildInStation);
-                _view.SelectMapButton(type == Quest.Type.Island || type == Quest.Type.Anchor);
-            }
+                MarkerSelect(parameter, hint == QuestHint.Marker);
+                _view.SelectMapButton(hint == QuestHint.Map);
+            }
+
+            // Off the island the hint is never Home, so there every call switches the button off.
+            if (all || !_isPlayerOnIsland)
+                _view.SelectHomeButton(hint == QuestHint.Home);
 
             if (all || _currentQuest.Uid == "Quest14")
             {
-                // A Build step flashes craft only off the island, and its parameter is stored so
-                // the craft button opens that item.
-                if (type == Quest.Type.Build && !_isPlayerOnIsland)
-                {
-                    _view.SelectCraftButton(true);
-                    _selectorItem = _currentQuest.QuestTypes[_currentQuestStep].Parameter;
-                }
-                else
-                {
-                    _view.SelectCraftButton(false);
-                    _selectorItem = string.Empty;
-                }
+                // The parameter is stored so the craft button opens that item.
+                _view.SelectCraftButton(hint == QuestHint.Craft);
+                _selectorItem = hint == QuestHint.Craft ? parameter : string.Empty;
+            }
+        }
+
+        private QuestHint GetQuestHint(Quest.Type type, string parameter)
+        {
+            // On an island the only useful hint is the way home, and a step about this very
+            // island needs none.
+            if (_isPlayerOnIsland)
+            {
+                var isStepHere = type == Quest.Type.Island && parameter == _currentIslandIndex.GetUid();
+                return isStepHere ? QuestHint.None : QuestHint.Home;
+            }
+
+            switch (type)
+            {
+                case Quest.Type.Island:
+                case Quest.Type.Anchor:
+                    return QuestHint.Map;
+                case Quest.Type.Build:
+                    return QuestHint.Craft;
+                case Quest.Type.BuildInStation:
+                    return QuestHint.Marker;
+                default:
+                    return QuestHint.None;
             }
         }
 
